The system stats only report physical RAM, CPU, disk and folder size. When memory runs short, what usually fails first is the commit limit (RAM plus page files), and nothing here reports it, even though the same Windows call already returns those figures. I want two more readings beside RAM: commit charge (limit, used and percent used), and the size of the page files in GB. Like every other reading here, each should return zero rather than throw when it fails. A machine with no page file should report a page file size of zero, not a wrapped huge number.

The memory side of this class rests on one struct, MEMSTAT, filled by GlobalMemoryStatusEx. The struct already declares ullTotalPageFile and ullAvailPageFile, and the OS writes them on every call. Ram uses only ullTotalPhys, ullAvailPhys and dwMemoryLoad, and AvailGb uses only ullAvailPhys. The commit figures are fetched and then thrown away. The status screens can show how much RAM is in use, but not how close the system is to its commit limit. On a machine that is short of memory, that limit is the number that actually matters.

I want two public methods that mirror what already exists. The first is Commit(out limitGb, out usedGb, out pct), shaped like Ram so a caller can read it the same way. The second is PageFileGb(), shaped like AvailGb, returning one double and 0 on failure. I considered extending Ram with more out parameters. I rejected that because the program already calls Ram with exactly three outs, and adding parameters would break those calls. A separate method costs one more GlobalMemoryStatusEx call, which is cheap, and keeps Ram's signature and results unchanged.

The naming in the struct is misleading, and I need to handle it. ullTotalPageFile is not the page file size. It is the commit limit, which is physical memory plus the page files. So Commit reports it directly as the limit. Used commit is the limit minus ullAvailPageFile. The page file size is only derivable as the commit limit minus ullTotalPhys, and I document it that way.

Unsigned subtraction is the main edge case. All these fields are ulong, so any subtraction whose result would be negative wraps around. When a machine has no page file, the commit limit comes out slightly below total physical memory, because some memory is never committable. A plain ullTotalPageFile minus ullTotalPhys would then wrap. Take 16 GB of physical RAM with a limit around 15.8 GB: the wrapped difference divided by 1073741824.0 comes to roughly 17 billion GB. PageFileGb therefore subtracts only when ullTotalPageFile is greater than ullTotalPhys, and otherwise falls through to return 0. Zero is the honest answer for "no page file".

Commit has the same risk in a milder form. If a reading ever reported available commit above the limit, the used value would wrap. I clamp the available figure with Math.Min against the limit before subtracting, so used commit lies between 0 and the limit.

For the percentage, unlike Ram, there is no OS-supplied load figure for commit. So pct is computed as used over limit times 100, and only when the limit is above zero. A zero limit would otherwise divide by zero and leave NaN or infinity in a float that callers may feed straight into a bar or a chart.

Here is a worked example. Suppose 16 GB of physical memory (17179869184 bytes), a commit limit of 19327352832 bytes and available commit of 9663676416 bytes. Today no method exposes the commit figures, and a caller can only learn about the 16 GB of physical RAM. With the new methods, Commit gives limitGb 18, usedGb 9 and pct 50, and PageFileGb gives 2. On the no-page-file machine above, Commit still reports its roughly 15.8 GB limit sensibly, and PageFileGb returns 0 instead of the wrapped value.

Failure handling follows the file's habit. Each method catches everything and leaves its fallback in place: zeros for Commit's three outs, set before the try, and 0 for PageFileGb. I also update the header comment and the class summary so they list commit charge and page file size among the figures read through GlobalMemoryStatusEx. I sharpen Ram's summary to say it covers physical RAM only, since once commit figures sit next to it, "RAM" alone could be read as including swap. Nothing else in the file changes, and Cpu, Ram, AvailGb, DiskFreeGb, CpuName and DirSize return exactly what they do now.

A test in the style of the existing local model tests should check four things. Commit's limit is at least Ram's total minus a small margin, or at least positive. usedGb lies between 0 and limitGb. pct lies between 0 and 100. PageFileGb is never negative and never larger than the commit limit. The last check is the one that would catch the wraparound, because a wrapped value would be astronomically larger than any real limit.

@@ -1,12 +1,12 @@
 /*
- * Reads system-wide figures for CPU load, physical memory, free disk space, processor name and
- * folder size through Win32 calls, DriveInfo, the registry and file enumeration. Each method
- * catches its own failures and returns a fallback value instead of throwing. CPU load is the
- * difference between successive calls, so Cpu keeps the previous counters in static fields and
- * returns 0 on its first successful call.
+ * Reads system-wide figures for CPU load, physical memory, commit charge, page file size, free
+ * disk space, processor name and folder size through Win32 calls, DriveInfo, the registry and
+ * file enumeration. Each method catches its own failures and returns a fallback value instead of
+ * throwing. CPU load is the difference between successive calls, so Cpu keeps the previous
+ * counters in static fields and returns 0 on its first successful call.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Runtime.InteropServices; using System.Text.RegularExpressions; using Microsoft.Win32;
-/// <summary>System stats: RAM via GlobalMemoryStatusEx, CPU via GetSystemTimes (delta), disk via DriveInfo.</summary>
+/// <summary>System stats: RAM, commit charge and page file via GlobalMemoryStatusEx, CPU via GetSystemTimes (delta), disk via DriveInfo.</summary>
 static class Sys {
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     class MEMSTAT { public uint dwLength; public uint dwMemoryLoad; public ulong ullTotalPhys, ullAvailPhys, ullTotalPageFile, ullAvailPageFile, ullTotalVirtual, ullAvailVirtual, ullAvailExtendedVirtual;
@@ -34,7 +34,7 @@
         pi = i; pk = k; pu = u; has = true;
         return Math.Max(0, Math.Min(100, p));
     }
-    /// <summary>Total and used RAM in GB (system-wide).</summary>
+    /// <summary>Total and used physical RAM in GB (system-wide); page files are not counted.</summary>
     public static void Ram(out double totalGb, out double usedGb, out float pct) {
         totalGb = 0; usedGb = 0; pct = 0;
         try {
@@ -45,6 +45,27 @@
                 totalGb = s.ullTotalPhys / 1073741824.0; usedGb = (s.ullTotalPhys - s.ullAvailPhys) / 1073741824.0; pct = s.dwMemoryLoad;
             }
         } catch { }
+    }
+    /// <summary>Commit charge in GB (system-wide): the limit is physical RAM plus page files, used is what is committed now.</summary>
+    public static void Commit(out double limitGb, out double usedGb, out float pct) {
+        limitGb = 0; usedGb = 0; pct = 0;
+        try {
+            MEMSTAT s = new MEMSTAT();
+            if (GlobalMemoryStatusEx(s)) {
+                // ullTotalPageFile is the commit limit, not the page file size. The fields are
+                // unsigned, so the available part is clamped to the limit before subtracting.
+                ulong avail = Math.Min(s.ullAvailPageFile, s.ullTotalPageFile);
+                limitGb = s.ullTotalPageFile / 1073741824.0; usedGb = (s.ullTotalPageFile - avail) / 1073741824.0;
+                if (s.ullTotalPageFile > 0) pct = (float)(100.0 * (s.ullTotalPageFile - avail) / s.ullTotalPageFile);
+            }
+        } catch { }
+    }
+    /// <summary>Size of the page files in GB, as commit limit minus physical RAM (0 if none or unknown).</summary>
+    public static double PageFileGb() {
+        // Without a page file the commit limit is a little below physical RAM; subtracting then
+        // would wrap the unsigned value, so that case returns 0.
+        try { MEMSTAT s = new MEMSTAT(); if (GlobalMemoryStatusEx(s) && s.ullTotalPageFile > s.ullTotalPhys) return (s.ullTotalPageFile - s.ullTotalPhys) / 1073741824.0; } catch { }
+        return 0;
     }
     public static double AvailGb() {
         try { MEMSTAT s = new MEMSTAT(); if (GlobalMemoryStatusEx(s)) return s.ullAvailPhys / 1073741824.0; } catch { }
